In the unit examine window, the transport cost and its icon disappear for a unit that cannot be transported, and never come back if the same window is then filled with a unit that can. The player sees no cost where one applies. Whether the cost shows should depend only on the unit currently displayed, whatever the window displayed before.

The transport section of UpdateGUI branches on whether unit.TransportableInDomains has entries. When it does, the method assigns the icon's texture and writes the cost into the text. When it does not, it calls SetActive(false) on both game objects. Nothing in the first branch ever calls SetActive(true), so hiding is a one-way step: after one unit without transport domains, the texture and text are still assigned for the next unit, but to objects that stay inactive.

Take a window filled first with a unit whose TransportableInDomains is empty, then with one that has a domain and a TransportCost of 3. Under the present lines the first pass deactivates both objects; the second sets the text to "3" on an inactive object, so nothing appears. With the new lines the second pass also activates both objects, and the 3 is visible next to its icon. In the opposite order both versions end the same way, with the cost hidden for the second unit. The summary on UpdateGUI says it can be called again for the same unit, so the fault can also show without switching units, if that unit's transport domains go from empty to filled between two calls.

The smallest repair would be two SetActive(true) calls in the first branch. I prefer to work out the condition once and pass it to SetActive for each object, because then showing and hiding cannot drift apart again: there is one call per object and it always runs. Resetting both objects to active at the top of the method would also work, but it would split the rule over two places and switch the objects on only to switch them off again for units without a cost. The texture and text are still assigned only when the unit is transportable, so TransportCost and the theme icon are read in the same cases as now.

The icon and the text each keep their own null check, so a layout that has only one of them still works. One consequence deserves a look: if a prefab saves either object as inactive, it now becomes visible for a transportable unit, where today it would stay hidden. That matches the existing comment, which says the cost is shown if transportable, but the prefabs should be checked for a deliberate use of that state. I also extend the summary on UpdateGUI, since it speaks only of refreshing the same unit and says nothing about a different one being stored in between.

A test should fill one window with a non-transportable unit and then a transportable one, and assert that both objects are active and the text equals the second unit's cost. It should then go back to the first unit and assert that both are inactive. Running the sequence on a single instance is what matters, because a fresh window whose objects start active never shows the fault.

@@ -69,6 +69,8 @@
 
 	/// <summary>
 	/// Reads only the stored unit, so it can be called again after Init to refresh the same unit.
+	/// The stored unit may also differ from the one drawn before, so a field that is hidden for
+	/// one unit has to be shown again for the next one that needs it.
 	/// </summary>
 	public void UpdateGUI()
 	{
@@ -260,29 +262,24 @@
 			stackingValue.text = unit.StackingValue.ToString();
 		}
 
-		// Transport cost, only shown if transportable
-		if (ListUtil.isNotEmpty(unit.TransportableInDomains))
-		{
-			if (transportCostIcon != null)
+		// Transport cost, only shown if transportable. Visibility is set both ways, so a cost
+		// hidden for one unit comes back for the next transportable one.
+		bool transportable = ListUtil.isNotEmpty(unit.TransportableInDomains);
+		if (transportCostIcon != null)
+		{
+			if (transportable)
 			{
 				transportCostIcon.texture = UIM.theme.transportCostIcon.texture;
 			}
-
-			if (transportCost != null)
+			transportCostIcon.gameObject.SetActive(transportable);
+		}
+		if (transportCost != null)
+		{
+			if (transportable)
 			{
 				transportCost.text = unit.TransportCost.ToString();
 			}
-		}
-		else
-		{
-			if (transportCostIcon != null)
-			{
-				transportCostIcon.gameObject.SetActive(false);
-			}
-			if (transportCost != null)
-			{
-				transportCost.gameObject.SetActive(false);
-			}
+			transportCost.gameObject.SetActive(transportable);
 		}
 	}
 
